Every notifying property in the import row model repeats the same two steps in its setter: store the value, then raise PropertyChanged with the property name typed out as a string. The comment on the notify method admits that renaming a property means remembering to update that string too. A rename that misses it leaves a bound grid silently stale. The original-path property is also a hand-written field-plus-accessor pair that adds nothing. Please simplify these setters so the name comes from the property itself. Event timing, order and names must stay the same.

Today the model has four notifying properties: NewName, ImportDrawType, IsOK and ErrInfo. Each setter has the same body. It assigns the incoming value to its private backing field and then calls OnChanged with a literal string that must match the property's name, such as OnChanged("NewName") or OnChanged("IsOK"). OnChanged checks PropertyChanged for null and raises it with a new PropertyChangedEventArgs carrying that string. The doc comment on OnChanged states the weakness plainly: the names are plain strings, so a rename has to update the string as well.

The duplication is small per property, but it is exactly the kind that drifts. Suppose someone renames ErrInfo and leaves the literal behind. The code still compiles, and the event fires with the old name. A WPF binding on the new name never refreshes, and nothing flags the mistake. The same risk would come with every property added to the row later, for example another check flag.

OldFullName is a second, milder case of needless ceremony. It has a private oldFullName field with a doc comment, plus a property whose getter returns the field and whose setter stores into it. There is no notification and no logic. An auto-property says the same thing in one line. The header comment already says OldFullName raises nothing, and that stays true.

For the setters I want one private generic helper that takes the backing field by ref, the new value, and a propName parameter marked with CallerMemberName defaulting to null. It assigns the field and then calls OnChanged(propName). When a property setter calls this helper, the compiler fills propName with the property's own name. That holds for property accessors, not just methods. Each setter then shrinks to a single line that mentions only its own field, and no string literal remains to fall out of step. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to join the existing System, System.ComponentModel and System.IO imports.

The common alternative helper compares the old and new values with EqualityComparer and returns early when nothing changed. I am deliberately not doing that. Today every assignment raises the event, even if the value is the same. A caller that sets IsOK = false twice, or calls SetErrInfo with the same text again, gets notifications both times. Skipping equal values would be a behaviour change hidden inside a refactor. So the helper always assigns and always raises, and its comment says so, so nobody "optimises" it later without thinking.

I also considered a lambda-expression helper that extracts the member name from an expression tree. CallerMemberName does the same job at compile time, with no allocation or reflection per set. It is the lighter tool, and it is part of the base library.

OnChanged itself keeps its signature, private void OnChanged(string propName), and its null-check-then-invoke body stays as it is. Only its comment changes. The current text, which says the names are plain strings and a rename needs a string update, becomes false once the setters go through the helper. It will instead say that setters reach OnChanged through the helper, which supplies the caller's name. I keep OnChanged separate, rather than inlining it into the helper, so a future computed property could still raise a notification by name without storing anything.

Ordering matters and is easy to preserve. The helper assigns the field before it raises the event, just as each setter does now. So a handler that reads the property back inside PropertyChanged sees the new value. SetErrInfo still sets IsOK first and ErrInfo second. Its own comment says listeners see the NG state before the error text, and that stays accurate.

A concrete trace. Take a model built from "/a/b.dwg" with ImportDrawType.General, and a handler that records PropertyName, IsOK and ErrInfo joined by colons. Setting ImportDrawType to Part today stores Part and raises "ImportDrawType", so the handler records "ImportDrawType::" with IsOK still null and ErrInfo still null. Under the new lines the helper is called from the ImportDrawType setter, so propName arrives as "ImportDrawType" and the recorded entry is identical. Calling SetErrInfo("重名") records "IsOK:False:" and then "ErrInfo:False:重名" both before and after, because each field is assigned before its event fires.

Construction is a second check. For "/data/in/一层平面.dwg" with ImportDrawType.Part, the constructor assigns OldFullName, now the auto-property, then sets ImportDrawType and NewName through their setters. No handler can be attached at that point, so the null check in OnChanged swallows those events as before. NewName ends up "一层平面.dwg", and PathName, which reads only OldFullName, still yields "/data/in/". An empty path still throws ArgumentNullException before any property is touched.

Edge cases for the helper: IsOK is a bool?, so T becomes a nullable bool and passing the field by ref works without boxing. ImportDrawType is an enum, and the strings are reference types. None of them needs special handling, since there is no comparison. Passing a class field by ref from inside an instance member is fine. No caller outside the class can reach the helper, because it is private. The public surface is unchanged: the same property names, types and accessibility, including the public setter on OldFullName.

Tests should pin what the refactor could plausibly break. The PropertyName raised for each of the four notifying properties must equal the property's name exactly. Setting a property to its current value must still raise the event once. The ErrInfo event must come after IsOK in SetErrInfo, with both values already visible to the handler. The existing tests for constructor defaults, PathName and the empty-path exception should pass untouched, because none of those paths change.

@@ -7,15 +7,12 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace EvbeLia
 {
     public class ImportDwgModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// 原文件全名
-        /// </summary>
-        private string oldFullName;
         /// <summary>
         /// 新文件名
         /// </summary>
@@ -47,18 +44,16 @@
             this.ImportDrawType = drawType;
             NewName = Path.GetFileName(fullFileName);
         }
-        public string OldFullName
-        {
-            get { return oldFullName; }
-            set { oldFullName = value; }
-        }
+        /// <summary>
+        /// 原文件全名
+        /// </summary>
+        public string OldFullName { get; set; }
         public string NewName
         {
             get { return newName; }
             set
             {
-                newName = value;
-                OnChanged("NewName");
+                SetValue(ref newName, value);
             }
         }
         public ImportDrawType ImportDrawType
@@ -66,8 +61,7 @@
             get { return importDrawType; }
             set
             {
-                importDrawType = value;
-                OnChanged("ImportDrawType");
+                SetValue(ref importDrawType, value);
             }
         }
 
@@ -91,8 +85,7 @@
             get { return isOK; }
             set
             {
-                isOK = value;
-                OnChanged("IsOK");
+                SetValue(ref isOK, value);
             }
         }
         public string ErrInfo
@@ -100,15 +93,25 @@
             get { return errInfo; }
             set
             {
-                errInfo = value;
-                OnChanged("ErrInfo");
+                SetValue(ref errInfo, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The names passed here are plain strings, so renaming a property means updating its
-        /// string as well.
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property, whose name the compiler supplies. The event is raised on every set, even when
+        /// the value does not change, so bound views refresh on each assignment.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propName = null)
+        {
+            field = value;
+            OnChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name; property setters reach it through SetValue,
+        /// which fills the name in from the calling property.
         /// </summary>
         private void OnChanged(string propName)
         {
